GetDayLimit can report too few days for a travel order whose distances are not numbered in date order, and the figure can change with the distance you ask about. It can also lose a date bound because a single distance has no date. MaxDays should always reflect the order's earliest From and latest To, ignoring missing dates, so allowance limits are reliable. Used must stay as it is.

GetDayLimit loads the other distances of the order sorted by AnNo, takes AdDateHourFrom from the first and AdDateHourTo from the last, and then lets the requested distance widen that range. This is only right if distance numbers follow the calendar and the end rows both carry dates. Nothing in these lines guarantees either, and the comment above the two assignments admits that they are not the smallest From and largest To.

Take an order with distance 1 from 3 to 4 May, distance 2 from 5 to 9 May and distance 3 from 6 to 7 May. Asked about distance 1, the present lines look at 2 and 3, so minDate starts as 5 May and maxDate as 7 May; distance 1 then pulls minDate back to 3 May, but maxDate stays at 7 May and the trip's real end on 9 May is lost. Asked about distance 2 or 3, the same order ends on 9 May. With the new lines minDate is 3 May and maxDate is 9 May for all three. Missing dates go wrong in a similar way: if distance 1 has no From, distance 2 runs from 5 to 6 May and the requested number has no row yet, minDate is null today although a usable From exists. It becomes 5 May.

I could keep the two queries and only swap first and last for a minimum and maximum over the other distances. That would be correct, but the separate lookup and the two widening blocks would then just be a longhand way of adding one more row to the same minimum and maximum. Loading every distance of the order once and taking Min and Max over all of them says directly what is wanted, and the sort is no longer needed. The cost is that the requested distance is now in the list, so the sum behind used has to leave it out explicitly; otherwise its own allowance days would count against it.

I cast the dates to DateTime? inside Min and Max. The nullable form skips nulls and returns null for an empty list instead of throwing, so an order with no distances, or with no dates at all, still leaves the bounds null and max at its initial 0, given that the span is probably computed only when both bounds exist. Callers will notice that MaxDays can grow for orders numbered out of date order, and that it can be above 0 where a missing date on an end row used to hide the span. Both are intended.

A test should ask for the limit of each distance in the three-distance order above and expect the same MaxDays every time. It should also cover a null From on the lowest-numbered distance, an order without distances, and a Used value that still excludes the requested distance's AnDayAllowNo.

@@ -341,34 +341,14 @@
         /// </summary>
         public TravelOrderDailyAllowDayLimit GetDayLimit(string acKey, int anNo)
         {
-            // The requested distance is excluded here so its own allowance days are not counted in
-            // Used; its dates are merged in separately below.
-            var items = Context.Set<THrTrvlItem>().Where(p => p.AcKey == acKey && p.AnNo != anNo).OrderBy(p => p.AnNo).ToList();
-
-            // These bounds are taken from the first and last item in AnNo order, not from the
-            // smallest From and largest To across items; with no other items both are null.
-            var minDate = items.FirstOrDefault()?.AdDateHourFrom;
-            var maxDate = items.LastOrDefault()?.AdDateHourTo;
-
-            var thisDistance = Context.Set<THrTrvlItem>().FirstOrDefault(p => p.AcKey == acKey && p.AnNo == anNo);
-
-            // This distance widens the range when its From is earlier, or when the other items
-            // gave no From at all; the To check below works the same way.
-            if (thisDistance?.AdDateHourFrom != null)
-            {
-                if (minDate == null || thisDistance.AdDateHourFrom < minDate)
-                {
-                    minDate = thisDistance.AdDateHourFrom;
-                }
-            }
-
-            if (thisDistance?.AdDateHourTo != null)
-            {
-                if (maxDate == null || thisDistance.AdDateHourTo > maxDate)
-                {
-                    maxDate = thisDistance.AdDateHourTo;
-                }
-            }
+            // All distances of the order are loaded, the requested one included, because any of
+            // them can set the bounds; Used leaves the requested one out below.
+            var items = Context.Set<THrTrvlItem>().Where(p => p.AcKey == acKey).ToList();
+
+            // Smallest From and largest To, whatever the AnNo order. Missing dates are ignored,
+            // and a bound is null only when no distance has that date.
+            var minDate = items.Min(p => (DateTime?)p.AdDateHourFrom);
+            var maxDate = items.Max(p => (DateTime?)p.AdDateHourTo);
 
             var max = 0;
 
@@ -379,7 +359,7 @@
 
             // Used sums AnDayAllowNo over the other distances only; rows with no value add
             // nothing, and with no other distances it is 0.
-            var used = (double)(items.Sum(p => p.AnDayAllowNo) ?? 0.0);
+            var used = (double)(items.Where(p => p.AnNo != anNo).Sum(p => p.AnDayAllowNo) ?? 0.0);
 
             var result = new TravelOrderDailyAllowDayLimit() { MaxDays = max, Used = used };
 
